During a level the only sign that time is running out is the number in the Timer text. Nothing changes as the countdown nears zero, so a player watching the road can run out of time without noticing. The fail panel is the first clear signal. The timer should visibly warn the player during the last seconds of a level. By default it should blink in a warning colour, then stay in that colour once the level has failed. Designers need to be able to set the warning length and colour per level, or turn the warning off.

Every frame, Update finds the object named Timer and writes "  " plus the truncated timer into its Text. The text's colour is never touched, so it looks the same at 120 seconds as at 2. When timer drops below 1, the fail block opens failPanel, hides the map and shows ads. The countdown has no stage between normal play and failure, and that missing stage is what I want to add.

I plan three Inspector fields next to timer. warningTime defaults to 10, and 0 or less switches the warning off. warningColor defaults to Color.red. warningBlink defaults to true. Existing scenes pick up these defaults, and so does a level_manager added by AddComponent and configured in code. So the warning is on everywhere unless a designer turns it off, which is what the request asks for. The fields are new names, so the existing assignments to timer, map, the panels and the minimap items keep compiling unchanged.

To put the normal colour back, I need to know what it was. Start never looks up the Timer text; Update finds it fresh every frame. So I remember its colour the first time the new helper sees it. Color is a struct and cannot be null, so a separate timerColourSaved flag records whether the colour has been captured. The alternative is to hard-code white as the normal colour. I reject that because it would overwrite whatever the scene designer chose.

The helper is called right after timerText.text is set, so it always works on the object it just found. If the warning is off, if timer is at or above warningTime, or if halt is set, the text gets its saved colour. halt is set when the destination is reached, so a countdown that has stopped because the player won should not keep flashing. Below warningTime, and while timer is still at least 1, the text blinks if warningBlink is on. Once timer is under 1, the same condition that opens failPanel, the text stays in warningColor.

For the blink I use Time.unscaledTime rather than Time.time. OnPause sets timeScale to 0.0001, so scaled time barely moves. A blink driven by it would freeze mid-phase under the pause panel, possibly on the plain colour, and the warning would seem to vanish. The timer itself still runs on deltaTime, so pausing still stops the countdown almost completely, as the existing comments describe. The blink phase is (int)(Time.unscaledTime * 2) % 2. That flips every half second regardless of frame rate.

Some examples with timer starting at 120 and the default warningTime of 10. At timer 12.7 the text reads "  12" and the colour is unchanged, both before and after the change. At timer 9.4 the text reads "  9". Today it is uncoloured. With the change, if unscaledTime is 3.2 then (int)6.4 is 6, which is even, so the text is red; at unscaledTime 3.7 it is 7, which is odd, so the original colour shows. At timer 0.9 the text reads "  0" and the fail panel opens in both versions, but the text is now steadily red. Because the check is timer < warningTime, a warningTime of 10 starts the warning when the display first shows 9.

The file's header comment lists what Update does, so it needs to mention the tinting. No other part of the fail, pause or replay flow needs to change. A scene reload creates a fresh level_manager, whose timerColourSaved is false, so the colour is captured again in each level. halt, the ad flags and the text format stay exactly as they are.

A test should pin down several cases. The colour must be unchanged above warningTime. It must alternate between warningColor and the captured colour as unscaledTime crosses half-second steps while 1 ≤ timer < warningTime. It must stay steady at warningColor once timer < 1. The original colour must return when halt is set. With warningTime at 0, the colour must never change, even after a fail.

@@ -2,7 +2,8 @@
  * Runs a level's countdown, HUD and pause and fail flow, and holds the camera and minimap items
  * that the stop scripts reach through FindObjectOfType. Start applies the sound preference and
  * initialises the ad SDKs. Update lowers the timer unless halt is set, refreshes the timer and
- * money texts, copies the steering options from mainmenuScript into RCC_Settings, and opens the
+ * money texts, tints the timer text during its last warningTime seconds, copies the steering
+ * options from mainmenuScript into RCC_Settings, and opens the
  * fail panel with ads on timeout. The On* handlers change Time.timeScale, load scenes and remove
  * the pause, fail and complete banners by name.
  */
@@ -32,6 +33,21 @@
     /// when timeScale is reduced.
     /// </summary>
     public float timer;
+
+    /// <summary>
+    /// The timer text turns warningColor once timer falls below this many seconds; 0 or less turns
+    /// the warning off.
+    /// </summary>
+    public float warningTime = 10;
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// Whether the warning colour blinks before the level fails; after a fail it stays steady.
+    /// </summary>
+    public bool warningBlink = true;
+
+    // The timer text's own colour, kept the first time the text is found.
+    Color timerColour;
+    bool timerColourSaved;
 
     int score;
 
@@ -86,6 +102,7 @@
         // exist in the scene.
         timerText = GameObject.Find("Timer").GetComponent<Text>();
         timerText.text = "  " + (int)timer;
+        UpdateTimerColour();
 
         Score = GameObject.Find("Score").GetComponent<Text>();
         Score.text = "  " + PlayerPrefs.GetInt("money");
@@ -244,4 +261,34 @@
         admob.Admob.Instance().removeBanner("compright");
     }
 
+    // Tints the timer text while the countdown is in its last warningTime seconds and puts the
+    // text's own colour back otherwise.
+    void UpdateTimerColour()
+    {
+        if (!timerColourSaved)
+        {
+            timerColour = timerText.color;
+            timerColourSaved = true;
+        }
+
+        // A disabled warning, time still to spare, or a halted countdown shows the normal colour.
+        if (warningTime <= 0 || timer >= warningTime || halt)
+        {
+            timerText.color = timerColour;
+            return;
+        }
+
+        // Below 1 the level has failed, so the warning colour stays steady.
+        if (warningBlink && timer >= 1)
+        {
+            // Unscaled time keeps the blink going while OnPause has slowed timeScale.
+            bool on = ((int)(Time.unscaledTime * 2)) % 2 == 0;
+            timerText.color = on ? warningColor : timerColour;
+        }
+        else
+        {
+            timerText.color = warningColor;
+        }
+    }
+
 }
